The experience pop-up only works for a single showing. Its title and amount are written once, when it first becomes active. After a grant both buttons stay disabled, the multiplier image stays enlarged, and the "single grant" marker stays set. Opening the same window again therefore shows the previous final number instead of the new amount, and leaves the player unable to press either button. The tripled path would also animate from the wrong button.

Every opening should show the current title and amount and start from a fresh, usable state, so one window can be reused.

Right now the texts are filled only in Start, which Unity runs once per object lifetime. OpenModal just activates the object and scales Bg up. It reads neither _titleValue nor _contentValue. One caller sets _contentValue from a fresh number and then calls OpenModal. On a first showing that is enough. On any later showing of the same instance the new value never reaches the screen. The content text still holds whatever JumpNumber last wrote, which is the final counted amount of the previous grant.

The rest of the state has the same problem. LeftBtnListener and RightBtnListener both set interactable to false on both buttons, and nothing ever sets it back to true. The single-grant paths set oneOrThree to true, and nothing resets it to false. JumpNumber scales _mulImage up with DOScale for the tripled reward and never shrinks it back. CloseModal only shrinks Bg. So a reopened window has dead buttons and possibly an enlarged multiplier badge. If it could be pressed at all, a later tripled reward would keep oneOrThree true, so props would start from LeftBtn and the multiplier would not animate.

Take an example where the first opening uses _contentValue "20" and the player takes the left button. Today the counter settles on "20点", buttons go non-interactable and oneOrThree becomes true. If the caller then sets _contentValue to "30" and calls OpenModal on the same instance, the window still says "20点" and neither button reacts. With the new behaviour OpenModal rewrites the content to "30点" and the title to the current _titleValue. It re-enables both buttons, restores the multiplier image to its prefab scale and clears oneOrThree. A tripled grant then counts from 30 to 90, with props rising from RightBtn.

I put the reset in OpenModal rather than in OnEnable or CloseModal. OpenModal is the single entry point callers use. It runs before activation, so the window never shows a stale frame. A reset in CloseModal would run after the deactivation callback and would not pick up values the caller sets afterwards. The text filling moves into a small helper that both Start and the reset call. Start keeps calling it, so a window activated without OpenModal still shows the current values. On the first OpenModal the texts are simply written twice with the same strings.

The multiplier image's resting scale is not known in code. The prefab decides it, and JumpNumber only ever scales toward one. So FindObj records _mulImage's localScale right after finding it, before anything has animated it, and the reset restores exactly that. Any running tween on the image is killed first, so it cannot fight the restored value.

There is also a timing edge. CloseModal deactivates the object from a DOScale OnComplete callback. If OpenModal is called while that close tween is still running, the window would open and then switch itself off half a second later. Killing the tweens on Bg's transform before reopening prevents that. The new DOScale to one then starts from whatever scale Bg had reached.

I deliberately leave isMain and isStimulate alone. They are only set at the moment a reward is actually saved. Clearing them could drop the animation for experience that was already added to unExperience. Because OnDisable unsubscribes CallBack, no ad result can set them while the window is hidden. Nothing about saving changes. Each grant still adds _newValue to unExperience and saves once. The only difference is that a reopened window can grant again, which is the point.

The class header comment currently says the caller sets the values "before the first opening". It has to change to "before every opening". The Start comment also changes, because Start is no longer the only place texts are filled. A test should open a window, trigger LeftBtnListener, wait past the close, change _contentValue and reopen. It should then assert the content text shows the new value with "点", both buttons are interactable, and _mulImage has its original scale. A second case should reopen during the close tween and check that the object stays active.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up that grants experience to the player: the base amount from the left button, or
  * three times it after a rewarded video from the right button. The window is found and hidden in
- * Awake, then shown with OpenModal. Its texts are filled in Start, so the caller sets _titleValue
- * and _contentValue before the first opening. Each grant adds to the saved unExperience and saves
+ * Awake, then shown with OpenModal, which refills its texts and resets its buttons and multiplier
+ * image on every call, so the caller sets _titleValue and _contentValue before each opening and
+ * may reopen the same window. Each grant adds to the saved unExperience and saves
  * it, then spawns prop copies that fly toward the number while JumpNumber counts it up and closes
  * the window. Ad results arrive through the EventSystems.Stimulate event and become flags that
  * Update acts on.
@@ -47,6 +48,10 @@
     /// </summary>
     private GameObject _bg, _titleComponent, _contentComponent, _mulImage, _leftBtn, _rightBtn;
     private Image _mul;
+    /// <summary>
+    /// Scale of the multiplier image as found in Awake, restored on each opening.
+    /// </summary>
+    private Vector3 _mulStartScale;
 
     /// <summary>
     /// 动画部分相关属性
@@ -75,9 +80,14 @@
     // Use this for initialization
     void Start()
     {
-        // Start runs on the first frame the object is active, which is after OpenModal because
-        // FindObj deactivates it. _contentValue must hold an integer, since later steps pass it to
-        // int.Parse.
+        // OpenModal already fills the texts before Start runs; filling them again here keeps a
+        // window activated some other way showing the current values. _contentValue must hold an
+        // integer, since later steps pass it to int.Parse.
+        RefreshTexts();
+    }
+
+    private void RefreshTexts()
+    {
         _titleComponent.GetComponent<Text>().text = _titleValue;
         _contentComponent.GetComponent<Text>().text = string.Format("{0}点", _contentValue);
     }
@@ -130,6 +140,7 @@
         _rightBtn = transform.Find("Bg/RightBtn").gameObject;
         _mulImage = transform.Find("Bg/Content/Image").gameObject;
         _mul = _mulImage.GetComponent<Image>();
+        _mulStartScale = _mulImage.transform.localScale;
 
         _leftBtn.GetComponent<Button>().onClick.AddListener(LeftBtnListener);
         _rightBtn.GetComponent<Button>().onClick.AddListener(RightBtnListener);
@@ -145,8 +156,23 @@
     public void OpenModal()
     {
         print("打开模态窗");
+        // A close animation still running would deactivate the window right after it opens.
+        _bg.transform.DOKill();
+        ResetModal();
         transform.gameObject.SetActive(true);
         _bg.transform.DOScale(new Vector3(1, 1, 1), 0.5f);
+    }
+
+    private void ResetModal()
+    {
+        // Undoes what the previous grant left behind so a reopened window shows the new values
+        // and can be used again.
+        RefreshTexts();
+        _leftBtn.GetComponent<Button>().interactable = true;
+        _rightBtn.GetComponent<Button>().interactable = true;
+        _mulImage.transform.DOKill();
+        _mulImage.transform.localScale = _mulStartScale;
+        oneOrThree = false;
     }
 
     public void CloseModal()
